The three lookup fetches for project domains, domain details and summer programs always hand back every entry the server sends. A screen that lets people type part of a name to find an entry has to narrow the list itself, with its own matching rules. Callers should be able to pass optional search text to any of the three and get back only the entries whose names contain every typed word, ignoring case and word order. Without search text the results stay as they are today, and "nothing matched" must stay distinguishable from a failed fetch.

The three lookup fetches share one purpose: they ask the server for a typed list and turn it into id/name pairs for pickers. GetProjectDomains and GetSummerPrograms take no arguments at all, and GetProjectDomainDetails takes only the domain id. Each passes its result straight to ConvertToLookupList, which maps every row. Nothing on the way lets a caller say which names it is interested in, so the full list is the only possible answer.

That matters because the name a person searches by is only settled in the conversion. Domains and domain details show ConcatName, while summer programs show ArabicName. A screen that filters for itself works on the converted pairs and has to invent matching rules, and two screens can easily disagree on case or on how several words are treated. The conversion step is where all three lists first have the same shape, so it is the natural home for one rule.

I could send the text to the server as another query parameter, but nothing here suggests that these endpoints accept one. GetProjectDomainDetails sends domainId and the summer program request sends no query at all. An unknown key would probably be ignored, which would quietly return the whole list and look like a broken search. Filtering the reply locally leaves the requests exactly as they are and needs nothing from the server.

The next question is where the filter sits in the converter. There are three overloads today, and their bodies are the same apart from the row type and the two properties they read. Adding the filter to each would mean three copies of the same condition, which is just how matching rules drift apart. I prefer a single generic ConvertToLookupList that takes a selector building the LookupValue, plus the search text. Each fetch then states its own id and name properties at the call, and the status fields and the filter are handled once.

The generic form is safe for the types involved. The parameter is ApiResultG<List<T>>, and T follows from the result variable each fetch already holds, so the calls need no explicit type argument. The selectors keep the existing pairs: ProjectDomainId with ConcatName, ProjectDomainDetailID with ConcatName, and ID with ArabicName. The last pair is the one that is easy to get wrong when merging, since it is the odd one out.

For matching I split the search text on whitespace and require every word to occur somewhere in the name, using IndexOf with StringComparison.OrdinalIgnoreCase. A plain substring test on the whole text would be shorter, but it makes word order and exact spacing significant. ConcatName is probably built from several parts, so someone who types two words from different parts should still find the entry. Ordinal comparison also keeps the answer independent of the device culture. It does not fold Arabic spelling variants or diacritics, and I accept that limit rather than guess at normalisation rules.

Take three domains whose names are "Energy - Solar cells", "Energy - Wind" and "Medicine". Under the present lines GetProjectDomains returns all three, and there is no argument that changes this. With the new lines, passing "solar energy" splits into "solar" and "energy"; both occur in the first name regardless of case and order, so only that entry comes back. Passing "energy" gives the first two, in the order the server sent them, because Where does not reorder anything.

Blank text needs a deliberate rule. A search box usually starts empty, and a person can leave a stray space in it, so null, an empty string and whitespace alone all mean no filtering. MatchesNameFilter returns true for those before it looks at the name. That order matters for a row whose name is null: today such a row is converted and returned, and it must still be returned when nobody is searching. Once there is real search text, a null name cannot contain any word, so the row is left out instead of causing an exception.

The task also asks that no match be distinguishable from failure. If the text is "chemistry" for the three domains above, ResultObject becomes an empty list, and ResultCode, ResultMessage and MoreDetails are still copied from the reply. A failed request still ends in the catch and returns null. A reply whose own ResultObject is null still skips the mapping, so the lookup list keeps its default there. These are three separate outcomes, and the filter only ever touches the entries of a list that really arrived.

The comment in GetProjectDomains says that a null reply makes the converter throw when it reads ResultCode, and that the catch turns this into null. The generic converter reads result.ResultCode first in the same way, so that statement remains true and I leave it in place. Guarding against the null inside the converter would change nothing for callers and would only make the comment wrong.

On the public side I add the text as an optional last parameter defaulting to null. Existing calls are ordinary invocations: the domain details call passes only the id, and the summer program call sits inside an async lambda with no arguments. Both keep compiling and get the unfiltered list. One thing to check is whether any code converts one of these methods directly to a delegate, because an optional parameter does not take part in that conversion. The compiler would report such a spot at once.

There is a cost I want to be open about: each filtered call still downloads the complete list. For a search submitted once that is fine. A screen that refreshes on every key press should probably not call the fetch each time, but that is a decision for the screen, and holding lists in this class would go against its being stateless. The benefit here is one shared rule, not less traffic.

Some comments have to follow the code. The file header speaks of ConvertToLookupList overloads, and the summary of GetSummerPrograms mentions the SummerProgram overload; both would be false once there is a single converter. The remark that summer programs use ArabicName rather than ConcatName is worth keeping, so it moves to the summary of that fetch, next to the selector it now describes.

A test should fake the HTTP reply and go through the public methods, since the converter is private. It should pin that omitted, empty and blank text all return every row in server order, including one with a null name. It should show that two words in reverse order and different case still match, that a null name is dropped once there is text, and that no match yields an empty list with the status fields intact. One case per fetch is enough to prove that the right id and name properties are paired, with summer programs the most important of them.

@@ -5,8 +5,8 @@
  * calls can come in any order. Failure handling differs by method: some catch every exception and
  * return null, two of those also show an alert, some hand the request to
  * ServiceCaller.CallServiceFunction, and the rest let Flurl's exceptions reach the caller. The
- * three lookup fetches pass their typed lists through ConvertToLookupList overloads into one
- * LookupListResultG shape.
+ * three lookup fetches pass their typed lists through the generic ConvertToLookupList into one
+ * LookupListResultG shape, and can narrow the entries by name on the way.
  */
 using Acr.UserDialogs;
 using Flurl;
@@ -168,9 +168,11 @@
         }
 
         /// <summary>
-        /// Fetches the domain list and maps it to generic id/name pairs for lookup pickers.
-        /// </summary>
-        public async Task<LookupListResultG> GetProjectDomains()
+        /// Fetches the domain list and maps it to generic id/name pairs for lookup pickers. The
+        /// optional nameFilter is applied to the reply and is not sent to the server; see
+        /// MatchesNameFilter for the matching rules.
+        /// </summary>
+        public async Task<LookupListResultG> GetProjectDomains(string nameFilter = null)
         {
             try
             {
@@ -179,7 +181,8 @@
                         .GetJsonAsync<ApiResultG<List<ProjectDomain>>>();
                 // If the reply deserializes to null, the converter throws when it reads
                 // ResultCode. The surrounding catch then turns that into a null return.
-                return ConvertToLookupList(result);
+                return ConvertToLookupList(result,
+                    x => new LookupValue { Id = x.ProjectDomainId, Name = x.ConcatName }, nameFilter);
             }
             catch (Exception ex)
             {
@@ -188,9 +191,10 @@
         }
         /// <summary>
         /// Sends the chosen domain as domainId and maps the returned details to id/name pairs,
-        /// returning null on any failure.
-        /// </summary>
-        public async Task<LookupListResultG> GetProjectDomainDetails(int domainId)
+        /// returning null on any failure. The optional nameFilter narrows the reply by name, and
+        /// an empty list then means that no detail matched.
+        /// </summary>
+        public async Task<LookupListResultG> GetProjectDomainDetails(int domainId, string nameFilter = null)
         {
             try
             {
@@ -198,24 +202,28 @@
                         .SetQueryParam("domainId", domainId)
                         .WithHeader("Accept", "application/json")
                         .GetJsonAsync<ApiResultG<List<ProjectDomainDetail>>>();
-                return ConvertToLookupList(result);
-            }
-            catch (Exception ex)
-            {
-                return null;
-            }
-        }
-        /// <summary>
-        /// Same pattern as GetProjectDomains, using the SummerProgram overload of the converter.
-        /// </summary>
-        public async Task<LookupListResultG> GetSummerPrograms()
+                return ConvertToLookupList(result,
+                    x => new LookupValue { Id = x.ProjectDomainDetailID, Name = x.ConcatName }, nameFilter);
+            }
+            catch (Exception ex)
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Same pattern as GetProjectDomains, including the optional nameFilter. The pair uses ID
+        /// and ArabicName, not a ConcatName field as the other two lookups do, so the filter is
+        /// matched against the Arabic name.
+        /// </summary>
+        public async Task<LookupListResultG> GetSummerPrograms(string nameFilter = null)
         {
             try
             {
                 var result = await $"{BaseUris.BASE_URL}/Ibda/api/Lookups/GetSummerPrograms"
                         .WithHeader("Accept", "application/json")
                         .GetJsonAsync<ApiResultG<List<SummerProgram>>>();
-                return ConvertToLookupList(result);
+                return ConvertToLookupList(result,
+                    x => new LookupValue { Id = x.ID, Name = x.ArabicName }, nameFilter);
             }
             catch (Exception ex)
             {
@@ -260,46 +268,38 @@
 
 
         /// <summary>
-        /// Copies the status fields as they are and maps each domain to a LookupValue using
-        /// ProjectDomainId and ConcatName. When ResultObject is null, the lookup list is left at
-        /// its default rather than set to an empty list.
-        /// </summary>
-        private LookupListResultG ConvertToLookupList(ApiResultG<List<ProjectDomain>> result)
+        /// A name matches when it contains every word of the filter, in any order and ignoring
+        /// case. For example, "solar energy" matches "Energy - Solar cells".
+        /// </summary>
+        private static bool MatchesNameFilter(string name, string nameFilter)
+        {
+            // A blank filter keeps every entry, including one without a name.
+            if (string.IsNullOrWhiteSpace(nameFilter))
+                return true;
+
+            if (name == null)
+                return false;
+
+            // A null separator array makes Split cut at any whitespace.
+            return nameFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .All(word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Copies the status fields as they are, maps each entry to a LookupValue with the given
+        /// selector and keeps those whose name matches nameFilter, in the server's order. When
+        /// ResultObject is null, the lookup list is left at its default rather than set to an
+        /// empty list, so an empty list means that there were no matching entries.
+        /// </summary>
+        private LookupListResultG ConvertToLookupList<T>(ApiResultG<List<T>> result, Func<T, LookupValue> toLookupValue, string nameFilter)
         {
             var lookupList = new LookupListResultG { ResultCode = result.ResultCode, ResultMessage = result.ResultMessage, MoreDetails = result.MoreDetails };
             if (result.ResultObject != null)
             {
-                lookupList.ResultObject = result.ResultObject.Select(x => new LookupValue { Id = x.ProjectDomainId, Name = x.ConcatName }).ToList();
-            }
-
-            return lookupList;
-
-        }
-
-        /// <summary>
-        /// Same shape as the domain overload, but the id comes from ProjectDomainDetailID.
-        /// </summary>
-        private LookupListResultG ConvertToLookupList(ApiResultG<List<ProjectDomainDetail>> result)
-        {
-            var lookupList = new LookupListResultG { ResultCode = result.ResultCode, ResultMessage = result.ResultMessage, MoreDetails = result.MoreDetails };
-            if (result.ResultObject != null)
-            {
-                lookupList.ResultObject = result.ResultObject.Select(x => new LookupValue { Id = x.ProjectDomainDetailID, Name = x.ConcatName }).ToList();
-            }
-
-            return lookupList;
-        }
-
-        /// <summary>
-        /// Uses ID and ArabicName for the pair, not a ConcatName field as the other two overloads
-        /// do.
-        /// </summary>
-        private LookupListResultG ConvertToLookupList(ApiResultG<List<SummerProgram>> result)
-        {
-            var lookupList = new LookupListResultG { ResultCode = result.ResultCode, ResultMessage = result.ResultMessage, MoreDetails = result.MoreDetails };
-            if (result.ResultObject != null)
-            {
-                lookupList.ResultObject = result.ResultObject.Select(x => new LookupValue { Id = x.ID, Name = x.ArabicName }).ToList();
+                lookupList.ResultObject = result.ResultObject
+                    .Select(toLookupValue)
+                    .Where(x => MatchesNameFilter(x.Name, nameFilter))
+                    .ToList();
             }
 
             return lookupList;
